While the player is still choosing a category in the item menu, the footer shows only a generic prompt and says nothing about the highlighted category. Please have it also name that category and say how many different items the player holds in it, in Japanese or English to match the current language. The existing prompt should stay, sharing the footer neatly with the new line.

When selTyp is 0, the footer draws one centred sentence at y 428, either the Japanese prompt or "Select a category to view." The sentence is the same whichever tab is highlighted, although the function already has what it needs for something more useful: str and estr hold the category names, app.selGrp is the selected category, and app.have_item_list with app.have_item_list_max is the current list. The player gets no summary at the moment they are deciding which category to open.

The obvious shortcut is to print have_item_list_max, but I don't trust it as a count of held items. The code that picks the item to describe tests a scr_flg value for the current entry even when the list is non-empty, so an entry can apparently be present without being held. I therefore count only entries that pass that same test. The test has two offsets, 560 plus the id below 265 and 500 plus the id minus 265 from there up, and writing it out a second time invites the two copies to drift. I move it into a small helper, use it for the existing decision, and build the count on top of it. The existing decision reads the same slots as before.

Take the English menu with selGrp 1, selTyp 0, itemIdx 0 and a list of ids 10, 270 and 12, where scr_flg[570] is 3, scr_flg[505] is 1 and scr_flg[572] is 0. Today the footer shows only "Select a category to view." at 428. With the change, that prompt sits at 412 and "Equipment: 2 type(s) held." appears at 444. The result is 2 rather than 3 because id 12 is not held, and it is not 4 because I count kinds, not quantities. The "type(s)" wording makes that explicit and avoids a separate singular form.

Two lines cannot share y 428, so the prompt moves up to 412 and the new line takes 444; those are probably the rows the item descriptions already use, which keeps the panel consistent. The Japanese name for equipment contains a full-width space that suits a tab label but looks odd mid-sentence, so I strip it there only. The "No inventory!" branch is left alone: when idx is -1 the player still sees that message and no count. If the list is empty but use_item_num supplies an id, the count reads 0, which is accurate.

The menu is drawn with mode 0 and with mode 1, and the signature does not change, so both calls stay as they are. selGrp now indexes the name arrays directly, so it has to stay within 0 to 3; it probably does, being the tab selection, but that is worth checking. A test should pin the count for a list mixing held and unheld entries, ids on both sides of 265, both languages, and the unchanged message when nothing qualifies.

@@ -10,6 +10,29 @@
 
 public partial class gameSystem {
 
+	// True when the item id is held. The flag is read at one of two scr_flg offsets chosen by the
+	// id; id 10 checks scr_flg[570], while id 270 checks scr_flg[505].
+	bool item_chk_menu_held( GameLib app, int id )
+	{
+		if( id < 265 ) {
+			return app.scr_flg[560 + id] != 0;
+		}
+		return app.scr_flg[( 500 + id ) - 265] != 0;
+	}
+
+	// Number of entries in the current list that are held; quantities are not added up.
+	int item_chk_menu_held_num( GameLib app )
+	{
+		int			ii, num = 0;
+
+		for( ii = 0; ii < app.have_item_list_max; ii++ ) {
+			if( item_chk_menu_held( app, app.have_item_list[ii] ) ) {
+				num++;
+			}
+		}
+		return num;
+	}
+
 	/*
 	 * アイテム表示メニュー描画
 	 */
@@ -17,7 +40,7 @@
 	{
 		int			idx, ii;
 		// str, estr and btmp are parallel per category, all indexed by the tab loop's idx from 0
-		// to 3.
+		// to 3. The footer also reads str and estr by selGrp.
 		string[]	str	= { "消耗品", "武　具", "装飾品", "貴重品" };
 		string[]	estr	= { "Items", "Equipment", "Accessories", "Key Items" };
 		int[]		btmp	= { 212, 213, 284, 214 };
@@ -89,9 +112,7 @@
 		idx = -1;
 
 		if( app.have_item_list_max > 0 ) {
-			// The flag is read at one of two scr_flg offsets chosen by the id; id 10 checks
-			// scr_flg[570], while id 270 checks scr_flg[505].
-			if( ( ( app.have_item_list[app.itemIdx] < 265 ) && ( app.scr_flg[560 + app.have_item_list[app.itemIdx]] != 0 ) ) || ( ( app.have_item_list[app.itemIdx] >= 265 ) && ( app.scr_flg[( 500 + app.have_item_list[app.itemIdx] ) - 265] != 0 ) ) ) {
+			if( item_chk_menu_held( app, app.have_item_list[app.itemIdx] ) ) {
 				// If mnuFlg bit 128 is set and mode is nonzero, use_item_num is described instead
 				// of the list entry.
 				if( ( app.mnuFlg & 128 ) == 0 || ( mode == 0 ) ) {
@@ -135,9 +156,12 @@
 					draw_ptn_size( app, 10, ( ( ( game_disp_width - 640 ) / 2 ) + 620 ) - KEY_DIR_17 - 1, 436, 92 );
 				}
 			} else if( japan ) {
-				drawStringCenter( "どの種類のアイテムを閲覧するか選択して下さい", ( game_disp_width / 2 ), 428 );
-			} else {
-				drawStringCenter( "Select a category to view.", ( game_disp_width / 2 ), 428 );
+				// The full-width space in a tab label is dropped inside the sentence.
+				drawStringCenter( "どの種類のアイテムを閲覧するか選択して下さい", ( game_disp_width / 2 ), 412 );
+				drawStringCenter( string.Format( "{0}を{1}種類所持しています", str[app.selGrp].Replace( "　", "" ), item_chk_menu_held_num( app ) ), ( game_disp_width / 2 ), 444 );
+			} else {
+				drawStringCenter( "Select a category to view.", ( game_disp_width / 2 ), 412 );
+				drawStringCenter( string.Format( "{0}: {1} type(s) held.", estr[app.selGrp], item_chk_menu_held_num( app ) ), ( game_disp_width / 2 ), 444 );
 			}
 		} else if( idx == -1 ) {
 			if( japan ) {
